The drag sample is limited only by a number of frames, so how far back it reaches depends on the frame rate. Frames recorded long before the finger lifts still count in full: a quick swipe followed by a rest in which nothing is recorded still reads as fast. Let whoever creates a drag analyser also give a maximum age in seconds for sampled frames, counted back from the moment of reading. When no frame is recent enough, the sampled movement and average should be zero, and the sample time one frame's time. Analysers created without an age limit must behave as they do today.

The class comment says the sample tells how fast the finger moved just before it lifted, but the present lines only approximate that. `SampleStart` is the frame count minus `sampleFrameNum`, floored at zero, and nothing there looks at when a frame was recorded. The times are in `frameTimes`, yet among the sample methods only `RetrieveSampleTime` uses them, to measure a span and not to decide which frames belong to it.

Two things go wrong as a result. Ten frames are about a third of a second at 30 frames per second and about a twelfth at 120, so the same gesture is judged over different stretches of time on different devices. And if the finger stops and no frames are added while it rests, the last frames stay in the sample however long ago they were. I know that `ListScroller_ButtonContainer` divides the sampled movement by the sample time to get its scroll speed, so a stale sample would turn directly into an unwanted fling there. Whether it records zero movements during a rest still has to be checked.

A concrete case: ten frames 0.02 s apart, recorded from 1.00 to 1.18, each moving 5 pixels in x, with the sample read at 1.50 and a delta time of 0.02. Today the sampled total is 50 pixels and the sample time is 0.18 plus 0.02, so 0.20 s, which makes 250 pixels per second for a finger that has been still for 0.32 s. With a maximum age of 0.1 s every frame is too old: the total is zero, the average is zero, the time is 0.02 s and the speed is zero.

A second case shows the limit cutting the sample in the middle. Take the same times, but let the first five frames move 10 pixels each and the last five 2 pixels each, and read at 1.18. Today that is 60 pixels over 0.20 s, or 300 pixels per second, although the finger has clearly slowed. With a maximum age of 0.09 s only the frames from 1.10 on remain: 10 pixels over 0.08 plus 0.02 s, which is 100 pixels per second and much nearer to the speed at release.

I keep the frame count as the first bound and let the age narrow it further. `SampleStart` is the right place, because the total, the average and the time all start from it, so they cannot disagree about which frames are sampled. It begins at the same index as now and steps forward while the frame there is older than the limit. Dropping old frames from the lists instead would be wrong, since the class also reports the movement of the whole drag and probably needs every frame for that.

The age has to be counted from the moment of reading and not from the last recorded frame. Counting from the last frame would even out the frame rate, but the last frame would always count as fresh, and the swipe followed by a rest would still read as fast. The price is that the sample can now be empty, with `SampleStart` equal to the number of frames. The loop in `RetrieveSampleTotalDelta` copes with that by itself, but the average would divide by zero and `RetrieveSampleTime` would index past the end of `frameTimes`, so both need an explicit answer. One frame's time suits the latter, because a caller that divides by it gets zero and not an invalid number.

The existing constructors must keep their results, since `CarSelect3DWorld` passes ten frames and `ListScroller_ButtonContainer` three. The two-argument constructor therefore passes on an infinite age. No difference of times exceeds infinity, so the loop never advances and the start index is the one computed today. A negative age is raised to zero, in the same spirit as the floor of one on the frame count, and then only frames recorded in the current frame qualify.

Some limits remain. A rest shorter than the maximum age is not added to the sample time, which still spans only recorded frames. `Time.time` follows the time scale, so frames do not age while the game is paused, and a delta time of zero can still give a zero sample time, as a single sampled frame can today. I leave both alone, because changing them would alter results for current callers.

A test should pin down the two cases above, plus the first one without an age limit, which must still give 50 pixels and 0.20 s. It should also cover an age of zero read in the same frame as the last movement, where exactly that frame is sampled, and a sample in which the frame count is the tighter of the two bounds. Since the class reads `Time` directly, these probably have to be play mode tests with tolerances, and ages that do not fall exactly on a frame boundary.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// Records a drag frame by frame: the total movement since it started, and a sample of the
-    /// last few frames that tells how fast the finger moved just before it lifted.
+    /// last few frames that tells how fast the finger moved just before it lifted. The sample can
+    /// be limited in time as well, so that frames from before a rest do not count.
     /// </summary>
     public class DragAnalyser
     {
         protected readonly int sampleFrameNum;
+        protected readonly float sampleMaxTime;
         protected readonly List<Vector2> frameDeltas = new List<Vector2>();
         protected readonly List<float> frameTimes = new List<float>();
         protected readonly float startTime;
@@ -18,9 +20,18 @@
         {
         }
 
-        public DragAnalyser(Vector2 _firstDelta, int _sampleFrameNum)
+        public DragAnalyser(Vector2 _firstDelta, int _sampleFrameNum) : this(_firstDelta, _sampleFrameNum, float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Samples at most _sampleFrameNum frames, and of those only the ones recorded within the
+        /// last _sampleMaxTime seconds, counted back from the moment the sample is read.
+        /// </summary>
+        public DragAnalyser(Vector2 _firstDelta, int _sampleFrameNum, float _sampleMaxTime)
         {
             this.sampleFrameNum = Mathf.Max(1, _sampleFrameNum);
+            this.sampleMaxTime = Mathf.Max(0f, _sampleMaxTime);
             this.startTime = Time.time;
             this.AddFrameDelta(_firstDelta);
         }
@@ -50,8 +61,26 @@
             this.frameTimes.Add(Time.time);
         }
 
-        protected int SampleStart { get { return Mathf.Max(0, this.frameDeltas.Count - this.sampleFrameNum); } }
+        /// <summary>
+        /// Index of the first sampled frame. Equals the number of frames when even the last one is
+        /// too old to be sampled.
+        /// </summary>
+        protected int SampleStart
+        {
+            get
+            {
+                int start = Mathf.Max(0, this.frameDeltas.Count - this.sampleFrameNum);
+                while (start < this.frameTimes.Count && Time.time - this.frameTimes[start] > this.sampleMaxTime)
+                {
+                    start++;
+                }
+                return start;
+            }
+        }
 
+        /// <summary>
+        /// The movement of the sampled frames together, zero when no frame is recent enough.
+        /// </summary>
         public Vector2 RetrieveSampleTotalDelta()
         {
             Vector2 total = Vector2.zero;
@@ -64,15 +93,26 @@
 
         public Vector2 RetrieveAverageFrameDelta()
         {
-            return this.RetrieveSampleTotalDelta() / (this.frameDeltas.Count - this.SampleStart);
+            int sampledFrames = this.frameDeltas.Count - this.SampleStart;
+            if (sampledFrames == 0)
+            {
+                return Vector2.zero;
+            }
+            return this.RetrieveSampleTotalDelta() / sampledFrames;
         }
 
         /// <summary>
-        /// The time the sampled frames span, each frame counting one frame's time.
+        /// The time the sampled frames span, each frame counting one frame's time. It is one
+        /// frame's time when no frame is recent enough.
         /// </summary>
         public float RetrieveSampleTime()
         {
-            return this.frameTimes[this.frameTimes.Count - 1] - this.frameTimes[this.SampleStart] + Time.deltaTime;
+            int start = this.SampleStart;
+            if (start == this.frameTimes.Count)
+            {
+                return Time.deltaTime;
+            }
+            return this.frameTimes[this.frameTimes.Count - 1] - this.frameTimes[start] + Time.deltaTime;
         }
     }
 }
